One catalog entry that cannot be read stops the whole profile read. As soon as reading a library profile or a parametric prefix throws, everything unknown after it in that group stays pending. If the entry fails every time, later calls stop at the same place, so the catalog never fills.

A failing entry should cost only itself: it stays pending while the entries after it are read. A catalog that fails on entry after entry must still end the read early. The incomplete-read message should name the failing entries, limited to a few, and also mention the time budget when that ran out too.

In Build, the library loop reads a name only when it has no matching stored record, `interrupted` is null and the watch is within Budget. The catch around that read sets `interrupted` and nothing clears it, so the first exception closes the branch for every later name in the pass. The prefix loop does the same with `parametricNote`. Both variables do two jobs: they hold the text for the message and they act as the stop switch.

The damage comes from repetition. Names go through in listing order, and a name without a stored record lands in `state.Pending`. On the next pass the names already stored are carried, so the first one to reach the read branch is the one that threw last time. If it throws again, the pass ends there again. The note promises that "the next calls continue the read", but with a persistently bad entry they do not get past it.

Take three unknown names A, B and C, where only B throws a COMException with the message "x". Under the present lines A is stored, B sets `interrupted`, and C is never tried. The note begins "a catalog read failed (COMException: x) with 2 library profiles and 0 parametric prefixes still to read". Under the new lines C is read as well, only B stays pending, and the note begins "a catalog read failed (B: COMException: x) with 1 library profiles and 0 parametric prefixes still to read". The reader now also learns which entry to look at.

Simply dropping the stop switch and letting the budget be the only limit is tempting, but wrong for a catalog that has stopped answering. Each attempt would then throw in turn for up to 40 seconds by default, or 50 for the prefixes, on every pass with something pending. So I keep a stop, but tie it to a run of failures: ten in a row with no successful read between them. A carried entry neither extends nor resets the run, because nothing is asked of Tekla for it. A cap on total failures per pass would be slightly simpler, yet ten bad entries scattered through a large catalog would then block it for good, which is the same fault with a higher threshold.

I also consider remembering failed names between passes and holding them back for a while. That would avoid repeated attempts, but it would also keep an entry pending long after a momentary failure had cleared, and it needs more state carried from pass to pass. Retrying on the next pass is what happens today, and I keep it. The price is that ten or more adjacent entries that always fail still end the read at that point. I accept that, since such a run is hard to tell apart from a catalog that is down.

The two groups stay independent. Today a library failure does not stop the prefixes, because each loop looks at its own variable. I use a single run counter, so it has to go back to zero before the prefix loop starts. The list of failures, on the other hand, is shared, so the message covers both groups. At present `interrupted ?? parametricNote` drops the prefix failure whenever a library failure exists.

The message needs one more distinction. Now that a pass goes on after a failure, it can both fail on an entry and run out of time. Naming only the failure would then suggest that one bad profile explains hundreds of pending ones. I therefore record when an entry is skipped while the failure run is still below its limit, which can only mean the time check refused it. In that case the budget sentence is joined to the failures. With no failures at all, the budget text stays exactly as it is.

For the other extreme, take twelve unknown names that all throw. The present lines make one attempt and leave twelve pending. The new lines make ten attempts and then stop, again with twelve pending, and the message opens with "10 catalog reads failed", spells out the first three and closes the bracket with "and 7 more". The time check still comes before every attempt, so those extra attempts cannot begin after the budget has passed.

Callers in ProfileSearchOperations pass the snapshot's `Complete` and `Problem` on in their results, so the wording probably reaches users, which is why I keep the rest of the sentence unchanged. The note is still set whenever anything is pending, so a pass with one failed entry still yields one. One point remains to be checked: `ToolProgress.Percent` is called inside the library try block. If it signals cancellation by throwing, that exception would now count as one failed read rather than ending the library read.

Tests should pin down a bad entry in the middle with good ones after it, for both groups; a run of ten that stops the read; nine failures, a success and nine more that do not; a library run of ten followed by prefixes that are still read; and the message for a failure combined with an exhausted budget. The case with only the budget exhausted should keep its present text.

@@ -23,6 +23,13 @@
     /// </summary>
     public static readonly TimeSpan Budget = TestBudget() ?? TimeSpan.FromSeconds(40),
         RetryAfter = TimeSpan.FromMinutes(5), RefreshEvery = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// One entry that cannot be read is passed over. A run of MaxFailedInRow failures with no
+    /// successful read in between means the catalog itself is not answering, and ends the read.
+    /// NamedFailures bounds how many failed entries the message spells out.
+    /// </summary>
+    private const int MaxFailedInRow = 10, NamedFailures = 3;
 
     // A test seam only: lets a test shorten the read budget.
     private static TimeSpan? TestBudget()
@@ -352,7 +359,10 @@
         List<PreparedProfileEntry> names = new(listedLibrary.Count);
         List<ParametricPrefixInfo> parametric = new(listedParametric.Count);
         ReadState state = new();
-        string? interrupted = null;
+        // Every failed read of this pass as "name: reason", library profiles first.
+        List<string> failed = [];
+        int failedInRow = 0;
+        bool outOfTime = false;
         int carried = 0, read = 0;
         foreach ((LibraryProfileItem item, string listedType) in listedLibrary)
         {
@@ -362,7 +372,7 @@
             {
                 stored = known; carried++;
             }
-            else if (interrupted == null && watch.Elapsed <= Budget)
+            else if (failedInRow < MaxFailedInRow && watch.Elapsed <= Budget)
             {
                 try
                 {
@@ -372,6 +382,7 @@
                     if (!item.Select(name)) { type = listedType; subType = null; }
                     else (type, subType) = TypeOf(item);
                     stored = new StoredLibraryProfile(name, listedType, type, subType);
+                    failedInRow = 0;
                     read++;
                     // Progress is reported every 250 reads. For example, 500 of 1000 names done
                     // gives 5 + 500*75/1000 = 42 percent, and the value is capped at 80.
@@ -379,8 +390,15 @@
                         ToolProgress.Percent(Math.Min(80, 5 + names.Count * 75 / Math.Max(1, listedLibrary.Count)),
                             $"Read {names.Count} library profiles");
                 }
-                catch (Exception ex) { interrupted = ex.GetType().Name + ": " + ex.Message; }
-            }
+                catch (Exception ex)
+                {
+                    // Only this name is left pending; the names after it are still read.
+                    failed.Add(name + ": " + ex.GetType().Name + ": " + ex.Message);
+                    failedInRow++;
+                }
+            }
+            // Skipped because the budget ran out, not because too many reads failed.
+            else if (failedInRow < MaxFailedInRow) outOfTime = true;
             // A name without a stored record still appears in the results, so a lookup can match
             // it by name and listed type.
             if (stored == null)
@@ -406,7 +424,8 @@
             }
         }
 
-        string? parametricNote = null;
+        // The prefixes start with a clean run, so failing library profiles do not stop them.
+        failedInRow = 0;
         foreach ((ParametricProfileItem item, string prefix, string listedType) in listedParametric)
         {
             if (knownParametric.TryGetValue(prefix, out StoredParametricPrefix? known) && known.ListedType == listedType)
@@ -420,7 +439,7 @@
             // Parametric prefixes get 10 s beyond Budget. With the 40 s default they may still
             // start reading up to 50 s after the watch started, even when the library loop has
             // already stopped at 40 s.
-            if (parametricNote == null && watch.Elapsed <= Budget + TimeSpan.FromSeconds(10))
+            if (failedInRow < MaxFailedInRow && watch.Elapsed <= Budget + TimeSpan.FromSeconds(10))
             {
                 // A parametric prefix is one item of its own, read with its type, symbols and
                 // parameter string.
@@ -432,30 +451,44 @@
                     parametric.Add(entry);
                     state.Parametric[prefix] = new StoredParametricPrefix(prefix, listedType, type, subType,
                         entry.Symbols, entry.ParameterString);
+                    failedInRow = 0;
                     read++;
                     continue;
                 }
-                catch (Exception ex) { parametricNote = ex.GetType().Name + ": " + ex.Message; }
-            }
-            // Reached when the budget ran out or an earlier prefix failed. The prefix is left for
-            // the next call.
+                catch (Exception ex)
+                {
+                    failed.Add(prefix + ": " + ex.GetType().Name + ": " + ex.Message);
+                    failedInRow++;
+                }
+            }
+            else if (failedInRow < MaxFailedInRow) outOfTime = true;
+            // Reached when this prefix failed, the budget ran out or too many prefixes failed in a
+            // row. The prefix is left for the next call.
             state.PendingParametric.Add(prefix);
         }
 
         string? note = null;
         if (state.Pending.Count > 0 || state.PendingParametric.Count > 0)
         {
-            string? failure = interrupted ?? parametricNote;
-            // A failure takes precedence over the budget in the message. The message is built only
-            // when something is still pending.
-            string stopped = failure is null
-                ? $"the read stopped at its {Budget.TotalSeconds:0.#} s budget"
-                : "a catalog read failed (" + failure + ")";
+            // The message is built only when something is still pending.
+            string stopped = StopReason(failed, outOfTime);
             note = stopped + $" with {state.Pending.Count} library profiles and {state.PendingParametric.Count} " +
                    "parametric prefixes still to read; those profiles are listed by name and type, and the next " +
                    "calls continue the read";
         }
         return (names, parametric, state, note, carried, read);
+    }
+
+    // Why a pass left entries pending: the failed reads, the budget, or both.
+    private static string StopReason(List<string> failed, bool outOfTime)
+    {
+        string budget = $"the read stopped at its {Budget.TotalSeconds:0.#} s budget";
+        if (failed.Count == 0) return budget;
+        string named = string.Join("; ", failed.Take(NamedFailures)) +
+            (failed.Count > NamedFailures ? $"; and {failed.Count - NamedFailures} more" : string.Empty);
+        string failures = (failed.Count == 1 ? "a catalog read failed (" : $"{failed.Count} catalog reads failed (") +
+            named + ")";
+        return outOfTime ? failures + " and " + budget : failures;
     }
 
     // The key and file stamps under which this machine's copy of the catalog is stored.
